Generated instance names end in one of our fixed suffixes, but given such a name there is no direct way to learn which suffix it carries or what the base name is. SuffixType only offers its suffixes as plain strings, so code that finds a matching string still has to work its own way back to the typed value and cut the name by hand. Let SuffixType answer both questions itself. A name that carries no suffix, has nothing in front of it, or has an index after the suffix should count as unmatched. Existing members must behave as they do today.

SuffixType knows how to go from a typed suffix to text: the constructor stores Name, Index and SuffixString, and it collects every SuffixString in ALL_SUFFIX_STRINGS. The way back is missing. The only collection kept is an array of strings, so once a loop over it finds that a name ends in one of them, the loop holds a string and not the SuffixType it came from. SymbolConfigDataModel already iterates over that array, so walking the suffixes as a set is a real need in this program.

A caller could recover the type today by relying on position, since the header comment says each string sits at the array position equal to its Index. That still leaves it with an int and no instance, because nothing maps an index to a SuffixType. It would then need a switch over all the suffixes, which has to be extended whenever one is added. The knowledge belongs here, next to the constructor that already sees every instance being made.

So I keep a second array, ALL_SUFFIXES, filled by the constructor in step with the strings. A field with its own initializer is tempting, but static initializers run in textual order: placed beside ALL_SUFFIX_STRINGS, after None, it would run once all the suffixes exist and overwrite whatever they had registered. Following the existing pattern, where the first instance creates the array and later ones extend it, avoids that trap. One null check can serve both arrays, because they are always created together. Registering the instance there is safe, as its three fields are assigned before that point.

On top of that goes one static method, SplitInstanceName, which returns the matching SuffixType and hands out the base name. I return null when nothing matches. Returning None would look natural but would be wrong: None is an ordinary entry with index 17 whose SuffixString is "_None", and the code writer passes it when declaring an array. A name ending in "_None" must stay distinguishable from a name with no suffix at all. In the unmatched case the base name is simply the whole input, so the out value is always usable.

Take "Motor_SortedComponentsPtr". With the present members, the best a loop over ALL_SUFFIX_STRINGS can produce is the string "_SortedComponentsPtr", perhaps with position 16. With the new method the result is SuffixType.SortedComponentsPtr and the base name "Motor": the name has 25 characters, the suffix 20, and the first 5 remain. For "Motor_Speed" no suffix fits, so the result is null and the base name is "Motor_Speed".

Order of the search could matter if one suffix string were the tail of another. It is not, because every suffix string starts with an underscore and the names themselves contain none. "Motor_SortedComponentsPtr" ends in the letters "ComponentsPtr", but the character before them is not an underscore, so "_ComponentsPtr" does not match it. The comparison has to be ordinal, since these are identifiers and the default EndsWith on strings depends on the current culture. That also makes it case sensitive, so "Motor_sortedcomponentsptr" is unmatched.

Two limits deserve to be stated in the summary comment. A name that consists of the suffix alone has no base, so I require the name to be longer than the suffix. The writer also builds some names for EnumMemberAttributes with an index after the suffix, and those end in a number. I leave them unmatched, because dropping the index silently would lose information and the method has no way to report it.

Tests should pin down that every entry of ALL_SUFFIXES sits at its own Index and has its SuffixString at the same place in ALL_SUFFIX_STRINGS. They should also split a base name joined to each suffix and expect that same instance back. Beyond that, "Motor_None" must give None while "Motor_Speed" gives null, and "_None" alone and "Motor_EnumMemberAttributes_3" must both be unmatched. ALL_SUFFIX_STRINGS keeps its contents and order, so the existing loop over it sees what it sees now.

@@ -3,8 +3,11 @@
  * beyond these static fields. Static initializers run in textual order, so each constructor call
  * appends its "_" + name string to ALL_SUFFIX_STRINGS. That gives every suffix an array position
  * equal to its Index: for example, ALL_SUFFIX_STRINGS[1] is "_Vars". The implicit conversions let
- * a SuffixType be used directly as its int Index or as its bare Name.
+ * a SuffixType be used directly as its int Index or as its bare Name. ALL_SUFFIXES holds the
+ * instances themselves in the same order, and SplitInstanceName uses it to get from a generated
+ * name back to its suffix.
  */
+using System;
 using System.Linq;
 
 namespace PELTELOR.ElreVia.SymbolConfigObject.NewCodeGen
@@ -32,17 +35,27 @@
 
         internal static string[] ALL_SUFFIX_STRINGS { get; private set; }
 
+        // Filled by the constructor. An initializer here would run after the suffixes above and
+        // discard what they have registered.
+        internal static SuffixType[] ALL_SUFFIXES { get; private set; }
+
         SuffixType(int index, string name)
         {
             Name = name;
             Index = index;
             SuffixString = "_" + name;
-            // The first instance creates the array, and each later one builds a new array with its
-            // string added at the end.
+            // The first instance creates both arrays, and each later one builds new arrays with its
+            // string and itself added at the end.
             if (ALL_SUFFIX_STRINGS == null)
+            {
                 ALL_SUFFIX_STRINGS = new[] { SuffixString };
+                ALL_SUFFIXES = new[] { this };
+            }
             else
+            {
                 ALL_SUFFIX_STRINGS = ALL_SUFFIX_STRINGS.Concat(new[] { SuffixString }).ToArray();
+                ALL_SUFFIXES = ALL_SUFFIXES.Concat(new[] { this }).ToArray();
+            }
         }
 
         public static implicit operator int(SuffixType type)
@@ -64,6 +77,27 @@
             return Name;
         }
 
+        /// <summary>
+        /// Splits a generated name into base name and suffix: "Motor_Vars" gives SuffixType.Vars and
+        /// the base name "Motor". Returns null, with the whole name as base name, if the name does not
+        /// end with a suffix, consists of the suffix alone, or has an index after the suffix.
+        /// </summary>
+        internal static SuffixType SplitInstanceName(string instanceName, out string baseName)
+        {
+            // No name contains an underscore, so at most one suffix string can match.
+            foreach (SuffixType type in ALL_SUFFIXES)
+            {
+                int baseLength = instanceName.Length - type.SuffixString.Length;
+                if (baseLength > 0 && instanceName.EndsWith(type.SuffixString, StringComparison.Ordinal))
+                {
+                    baseName = instanceName.Substring(0, baseLength);
+                    return type;
+                }
+            }
+            baseName = instanceName;
+            return null;
+        }
+
         internal readonly string Name;
         internal readonly string SuffixString;
         internal readonly int Index;
